The river made-hand summary column shows only a coarse class, so a straight flush lying wholly on the board reads the same as one the player helped make, and the cell's mouse-over text is always empty. Hovering should say whether the hand comes from a pocket pair, both hole cards, one hole card or the board alone; for flushes, how many suited cards the board holds; and nothing for unknown or unpaired hands. Existing labels must stay as they are. A hand type the summary doesn't recognise should show a blank label, not the previous hand's.

The summary stat takes one made-hand type per hand and reduces it to a coarse label such as Pair, Flush or FullHouse. That reduction is its purpose, but it throws away something a reader of the column often needs: whether the player contributed to the hand at all. The type itself still carries that. StraightFlushOnBoard says so in its name, yet the label it produces is plain StraightOrRoyalFlush.

There is already a place for the missing detail. MouseOverText is overridden here and returns an empty string whatever hand has been processed, while HeaderMouseOverText separately covers the column title. So the cell has a text slot that this class leaves blank. Filling it lets the column stay short and still answer the follow-up question when someone hovers.

The obvious alternative is to put the distinction into the label, for example with a separate value for hands on the board. I decide against that. Value is what the column shows, and probably what people search or sort on, so new label strings would change results for hands that are labelled correctly today. The mouse-over text is empty at present, so giving it content takes no existing wording away from anyone.

Another route is to show the raw type name on hover. That would need almost no code, but it would only repeat the finer classification that the detailed stat already exists to provide, in identifier form. What the summary lacks is one specific fact, the source of the cards, and a few short phrases express it better than dozens of enum names. I therefore want a second, independent grouping of the same types.

The grouping cuts across the hand classes. Pocket-pair hands run from OverPair through the sets to FourOfAKindWithPocketPair; one-card hands run from top pair to OneCardStraightFlush. Because of that, the phrases do not fit neatly into the existing label branches, which are organised by strength. Splitting those branches would scatter the new logic, so a private static method with its own switch is clearer, and the label branches can stay as they are.

Flushes need separate treatment. With ThreeFlushBoardNutFlush the player must supply both cards, but with a four-flush board the player may hold one or two cards of the suit, and the type name does not say which. With a flush board it is not even certain that a hole card plays. Claiming a hole-card count there would be a guess, so for all nine flush types the text states what the name does establish: three, four or five suited cards on the board.

Paired boards also deserve a thought. PairedBoardTwoOvercards, PairedBoardOneOvercard and PairedBoardNoOvercards describe a pair that belongs to everyone at the table. I group them with TwoPairsOnBoard, TripsOnBoard and the other board hands, under Made by the board alone. The phrase concerns the cards that form the class, not the kicker, and the method's comment should say so, because a hole card can still play beside a board pair.

FourOfAKindWithoutPocketPair looks ambiguous at first, but it is not. Without a pocket pair, at most one hole card can match the rank, so the other three must be on the board, and the case where all four are there has its own type, FourOfAKindOnBoard. It belongs with the one-card hands. The set types, on the other hand, go under the pocket pair, while the high, second and low trips types use one hole card.

Adding per-hand text exposes a weakness in the label's default branch. It simply breaks, so a type with no case leaves value holding whatever the previous hand put there. A stale label is misleading by itself, and next to a freshly computed mouse-over text it would be worse, since the two would describe different hands. I want both to belong to the hand just processed, so the default branch must clear the label.

I choose an empty string for that and not Unknown. The constructor already starts the label empty, so an unlisted type arriving first shows a blank today, and it will continue to do so. Unknown has its own case in the enum and means the classification itself is unknown, which is a different statement from the summary having no mapping. A blank makes no claim about the hand, and only the carried-over label changes.

Take two hands in a row. The first is StraightFlushOnBoard: at present Value returns StraightOrRoyalFlush and MouseOverText returns an empty string. Afterwards Value is the same and the mouse-over text reads Made by the board alone. The second has a type that neither switch lists. At present Value still returns StraightOrRoyalFlush from the first hand; afterwards both Value and the mouse-over text are empty. If the first hand is TwoCardStraightFlush instead, hovering gives Made with both hole cards.

The new text is stored in a field and set in ProcessPlayerHand alongside the label, following the way value already works. The constructor sets it to an empty string, so a fresh stat returns exactly what MouseOverText returns today. Unknown, the no-overcard type and the overcard types fall to the method's default and give an empty text, because there is no made hand whose cards could be attributed. I still have to check that the grid reads MouseOverText after the hand is processed; if it reads it earlier, it gets the same blank as now.

Several comments stop being true and have to follow the code. The file header says that a single field is set and that only SearchTerms and HeaderMouseOverText depart from the detailed stat; the mouse-over text now probably departs as well. The remark above the label switch describes keeping the previous label, which is precisely the behaviour being removed. Leaving either in place would mislead the next person who adds a hand type.

Tests should pin one type from each group, and for flushes one from each board size, checking the exact phrase together with the unchanged label. A sequence test matters most: process StraightFlushOnBoard, then an integer cast to MadeHandType that has no named member, and expect both strings to be blank. Another should go from StraightFlushOnBoard to Unknown and expect the hover text to clear. It is also worth walking every enum member and listing those that give an empty text, so a later addition to the enum is noticed and not silently left blank.

@@ -1,8 +1,9 @@
 /*
  * Maps a player's river made-hand classification to a coarse hand-class label such as Pair, Flush
  * or FullHouse, a summary of the finer labels produced by StatRiverMadeHandValue.
- * ProcessPlayerHand reads playerhand.RiverMadeHandValue and sets the single value field, and Value
- * returns whatever the most recent hand set. Column metadata matches the detailed stat except
+ * ProcessPlayerHand reads playerhand.RiverMadeHandValue and sets the label returned by Value and
+ * the text returned by MouseOverText, which tells where the cards of the hand come from. Both
+ * always describe the most recent hand. Other column metadata matches the detailed stat except
  * SearchTerms and HeaderMouseOverText, which carry a summary marker.
  */
 using SelvoLio.HM3;
@@ -18,19 +19,27 @@
         /// </summary>
         private string value;
 
+        /// <summary>
+        /// Where the cards of the latest hand come from; empty until the first hand and for hands
+        /// without at least a pair.
+        /// </summary>
+        private string cardSource;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatRiverMadeHandValueSummary()
 		{
 			this.value="";
+			this.cardSource="";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
 			MadeHandType madeHandType = playerhand.RiverMadeHandValue;
-
-            // An unlisted type goes to the default branch and keeps the previous label, or the
-            // empty string before any hand.
+			cardSource = DescribeCardSource(madeHandType);
+
+            // An unlisted type goes to the default branch and clears the label, so that it never
+            // shows the class of an earlier hand.
             switch (madeHandType)
             {
                 case MadeHandType.Unknown:
@@ -136,9 +145,93 @@
                     value = "StraightOrRoyalFlush";
                     break;
                 default:
+                    value = "";
                     break;
             }
 		}
+
+        /// <summary>
+        /// Tells which cards form the hand class, leaving kickers aside. Returns an empty string
+        /// for Unknown, for hands without a pair and for unlisted types.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeCardSource(MadeHandType madeHandType)
+        {
+            switch (madeHandType)
+            {
+                case MadeHandType.OverPair:
+                case MadeHandType.SecondPocketPair:
+                case MadeHandType.LowPocketPair:
+                case MadeHandType.PocketPairOverPairPlusLowerPairedBoard:
+                case MadeHandType.PocketPairPlusLowerPairedBoard:
+                case MadeHandType.PocketPairPlusHigherPairedBoard:
+                case MadeHandType.HighSet:
+                case MadeHandType.SecondSet:
+                case MadeHandType.LowSet:
+                case MadeHandType.FullHouseWithPocketPairNoTripsOnBoard:
+                case MadeHandType.FullHouseWithPocketPairTripsOnBoard:
+                case MadeHandType.FourOfAKindWithPocketPair:
+                    return "Made with a pocket pair";
+                case MadeHandType.TopTwoPair:
+                case MadeHandType.TopPairPlusPair:
+                case MadeHandType.NonTopTwoPair:
+                case MadeHandType.TwoCardNutStraight:
+                case MadeHandType.TwoCardStraight:
+                case MadeHandType.TwoCardFullHouseWithoutPocketPair:
+                case MadeHandType.TwoCardStraightFlush:
+                    return "Made with both hole cards";
+                case MadeHandType.TopPairTopKicker:
+                case MadeHandType.TopPairGoodKicker:
+                case MadeHandType.TopPairWeakKicker:
+                case MadeHandType.SecondPairAceKicker:
+                case MadeHandType.SecondPairNonAceKicker:
+                case MadeHandType.BottomPairAceKicker:
+                case MadeHandType.BottomPairNonAceKicker:
+                case MadeHandType.TopPairPlusPairedBoard:
+                case MadeHandType.SecondPairPlusPairedBoard:
+                case MadeHandType.LowPairPlusPairedBoard:
+                case MadeHandType.HighTripsHighKicker:
+                case MadeHandType.HighTripsLowKicker:
+                case MadeHandType.SecondTripsHighKicker:
+                case MadeHandType.SecondTripsLowKicker:
+                case MadeHandType.LowTripsHighKicker:
+                case MadeHandType.LowTripsLowKicker:
+                case MadeHandType.OneCardNutStraight:
+                case MadeHandType.OneCardStraight:
+                case MadeHandType.OneCardFullHouseTripsOnBoard:
+                case MadeHandType.OneCardFullHouseTopPair:
+                case MadeHandType.OneCardFullHouseBottomPair:
+                case MadeHandType.FourOfAKindWithoutPocketPair:
+                case MadeHandType.OneCardStraightFlush:
+                    return "Made with one hole card";
+                case MadeHandType.PairedBoardTwoOvercards:
+                case MadeHandType.PairedBoardOneOvercard:
+                case MadeHandType.PairedBoardNoOvercards:
+                case MadeHandType.TwoPairsOnBoard:
+                case MadeHandType.TripsOnBoard:
+                case MadeHandType.StraightOnBoard:
+                case MadeHandType.FullHouseOnBoard:
+                case MadeHandType.FourOfAKindOnBoard:
+                case MadeHandType.StraightFlushOnBoard:
+                    return "Made by the board alone";
+                // Flush types do not always tell how many hole cards play, only how many suited
+                // cards the board holds.
+                case MadeHandType.ThreeFlushBoardNutFlush:
+                case MadeHandType.ThreeFlushBoardHighFlush:
+                case MadeHandType.ThreeFlushBoardLowFlush:
+                    return "Three suited cards on the board";
+                case MadeHandType.FourFlushBoardNutFlush:
+                case MadeHandType.FourFlushBoardHighFlush:
+                case MadeHandType.FourFlushBoardLowFlush:
+                    return "Four suited cards on the board";
+                case MadeHandType.FlushBoardNutFlush:
+                case MadeHandType.FlushBoardHighFlush:
+                case MadeHandType.FlushBoardLowFlush:
+                    return "Five suited cards on the board";
+                default:
+                    return "";
+            }
+        }
 
 		public override string Header => "RiverMadeHandValue";
 
@@ -156,7 +249,7 @@
 
         public override string HeaderMouseOverText => "RiverMadeHandValue (Summary)";
 
-        public override string MouseOverText => "";
+        public override string MouseOverText => this.cardSource;
 
         public override object Value => this.value;
 
